The cue indicator can be moved from the wrong thread. Script-run notifications probably arrive off the UI thread, like script changes and drawing-data updates, but ScriptRun moves the indicator directly. Run notifications should reach the grid on the UI thread, as the other notifications already do.

Two handlers here already move to the UI thread before touching the grid. ScriptFileChangedHandler and OnDrawingDataUpdate both check InvokeRequired and re-enter themselves through Invoke with a private delegate. ScriptRun does not. It compares script.ID with the scriptID it is given and then calls SetIndicatorToRowBottom(cue) on whatever thread delivered the notification. Run notifications most likely come from the same client connection as the script-change notifications, so they probably arrive on a worker thread too. Take ScriptRun(5, 3, true) arriving on a network thread while script 5 is viewed. Today the indicator moves to the bottom of row 3 from that thread. That touches control state off the UI thread and probably repaints from there as well, which is unsafe and can throw a cross-thread exception.

The fix follows the existing pattern. I add a delegate with ScriptRun's signature next to DrawingDataHandler and ScriptFileHandler, and ScriptRun re-enters itself through Invoke when InvokeRequired. I copy OnDrawingDataUpdate's IsHandleCreated check rather than ScriptFileChangedHandler's bare Invoke, because Invoke needs a window handle. A run notice that comes off the UI thread before the handle exists is dropped, just as a drawing-data update is. BeginInvoke would avoid blocking the caller, but it would behave differently from the sibling handlers and change the notification order, so I keep Invoke.

The early checks run on the calling thread and run again on the UI thread after Invoke. This matters because showScript can replace script, or Shutdown can clear it, between the two calls. The re-check on the UI thread drops a run for a script that is no longer viewed. I also return early when smc is null, as every other handler does. This changes nothing in practice after Shutdown, because script is null then too. With the new code, ScriptRun(5, 3, true) from a worker thread marshals to the UI thread and finds script 5 still viewed there. Only then does it call SetIndicatorToRowBottom(3). ScriptRun(7, 3, true) while script 5 is viewed returns at once on either thread, as it does today. The complete argument stays unused.

A test should call ScriptRun from a background thread on a grid with a created handle and check that the indicator ends on the expected row without a cross-thread exception. It should also cover a run for a script that is replaced before the call reaches the UI thread, and check that the indicator stays where it was.

@@ -30,6 +30,7 @@
         /// </summary>
         private delegate void DrawingDataHandler(DrawingData data);
         private delegate void ScriptFileHandler(ScriptFile script);
+        private delegate void ScriptRunHandler(int scriptID, int cue, bool complete);
 
         /// <summary>
         /// Null both before Startup and after Shutdown; every handler returns early while it is
@@ -228,12 +229,22 @@
 
         /// <summary>
         /// Moves the indicator to the cue just run, but only for the viewed script; complete is not
-        /// used.
+        /// used. The Invoke call re-runs this method on the UI thread, where the checks are
+        /// repeated, and a call that comes off the UI thread before the handle exists is dropped.
         /// </summary>
         public void ScriptRun(int scriptID, int cue, bool complete)
         {
-            if (script != null && script.ID == scriptID)
-                SetIndicatorToRowBottom(cue);
+            if (smc == null || script == null || script.ID != scriptID)
+                return;
+
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated)
+                    Invoke(new ScriptRunHandler(ScriptRun), new object[] { scriptID, cue, complete });
+                return;
+            }
+
+            SetIndicatorToRowBottom(cue);
         }
 
         #endregion
